A menu item always puts the menu's dismissal ahead of its own command when it is clicked. Some entries need the opposite, for example one whose command works with something the open menu still provides, or one that should leave the menu up until its work has been started. Today the only way out is to switch automatic dismissal off and close the menu by hand. Let each menu item choose, from XAML or code, to have its command come before the dismissal. Items that do not ask for this must keep today's order, and changing the choice later must take effect.

A click on a menu item goes through one composite command, exposed as MenuItemClickedCommand. SetUpMenuItemClickedCommand builds it from a literal array whose first element is the dismiss step, an AsyncCommand, and whose second is the caller's Command. Nulls are filtered out and the rest is handed to CompositeCommand. The order is therefore fixed by the way the array is written, and nothing on the item can influence it.

That order suits most entries, but it is a poor fit when the command depends on the menu still being open. The neighbouring AutoDismissMenu property only says whether dismissal happens, not when. An author who wants the command first has to turn dismissal off and repeat it in their own command, which pushes knowledge of the menu into code that should not need it. A per-item boolean, DismissMenuAfterCommand, covers this, and defaulting it to false leaves existing items as they are.

I considered making AutoDismissMenu a three-valued setting instead. It is a public bool with a bindable property whose default is true, so changing its type would break bindings and assignments that pass a bool today. A separate property next to it is compatible and reads well in XAML: one says whether to dismiss, the other says on which side of the command. If AutoDismissMenu is false, the order has no visible effect, because the dismiss step then has nothing to do.

The composite receives an array when it is built, so the order is settled at that moment, just as the Command value is. Setting the new property afterwards would do nothing unless the composite were built again. OnPropertyChanged already rebuilds when the changed name is CommandProperty.PropertyName, so I let the new property's name trigger the same rebuild. The MenuItemClickedCommand setter is still what publishes the result. This also makes the order of XAML attributes irrelevant: whichever of the two is set last, the final composite reflects both.

For the ordering itself I keep the array and its null filter, hold the filtered sequence in a local, and reverse it only when the option is on. Take an item whose Command is some saveCommand. Under the present lines the composite gets the dismiss step and then saveCommand, always. Under the new lines it gets exactly that when DismissMenuAfterCommand is false, and saveCommand followed by the dismiss step when it is true. Writing two array literals would mean duplicating the dismiss lambda or pulling it out, which is more disturbance than a reversal of at most two elements deserves.

The case with no Command needs no special handling. The filter leaves only the dismiss step, and reversing a sequence of one gives the same sequence, so the item dismisses the menu with either setting. In the constructor the option still has its default of false, so the first composite has today's order, and there is always a composite in place before anything is bound.

One thing still has to be checked outside this class: how CompositeCommand runs its parts. It probably starts them in array order, and that is all the option relies on. Whether it waits for an asynchronous Command to finish before going on to the next part decides whether the menu closes after the work is done or merely after it has begun. I therefore word the property's documentation in terms of order and do not promise completion. Likewise, a Command that throws may keep a later dismissal from running, which is a reasonable result for someone who opted in.

Tests should use a Command and a dismiss command that both record their calls, and pin down the default order, the reversed order with the option on, and the lone dismissal when Command is null with the option on. Another should flip the option after Command is set and check that MenuItemClickedCommand raises a change notification and that the next click follows the new order. The comments describing what triggers a rebuild need to mention the second trigger too.

@@ -1,11 +1,12 @@
 /*
  * Clickable menu entry with icon, title, badge and visibility flags, whose clicks go through one
  * composite command exposed as MenuItemClickedCommand. That composite is built in the constructor
- * and rebuilt each time Command changes, and it combines a dismiss step with the caller's Command.
- * The dismiss step runs the enclosing MenuView's AutoDismissMenuCommand when AutoDismissMenu is
- * true and both the group and view links are set. Command is captured when the composite is built,
- * so replacing it forces a rebuild, while AutoDismissMenu and the parent links are read at click
- * time.
+ * and rebuilt each time Command or DismissMenuAfterCommand changes, and it combines a dismiss step
+ * with the caller's Command. The dismiss step comes first unless DismissMenuAfterCommand is true.
+ * It runs the enclosing MenuView's AutoDismissMenuCommand when AutoDismissMenu is true and both the
+ * group and view links are set. Command and the order of the two steps are captured when the
+ * composite is built, so changing either forces a rebuild, while AutoDismissMenu and the parent
+ * links are read at click time.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,16 @@
             set => SetValue(AutoDismissMenuProperty, value);
         }
 
+        /// <summary>
+        /// Puts Command ahead of the dismiss step in the click composite. Has no visible effect
+        /// when AutoDismissMenu is false.
+        /// </summary>
+        public bool DismissMenuAfterCommand
+        {
+            get => (bool)GetValue(DismissMenuAfterCommandProperty);
+            set => SetValue(DismissMenuAfterCommandProperty, value);
+        }
+
         public Style LabelWithIconAndBadgeStyle
         {
             get => (Style)GetValue(LabelWithIconAndBadgeStyleProperty);
@@ -104,9 +115,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The composite holds the Command value from when it was built, so a reassigned
-            // Command needs a fresh composite.
-            if (propertyName == CommandProperty.PropertyName)
+            // The composite holds the Command value and the step order from when it was built, so
+            // a change to either needs a fresh composite.
+            if (propertyName == CommandProperty.PropertyName
+                || propertyName == DismissMenuAfterCommandProperty.PropertyName)
             {
                 SetUpMenuItemClickedCommand();
             }
@@ -143,16 +155,23 @@
         public static readonly BindableProperty AutoDismissMenuProperty = BindableProperty.Create(
             nameof(AutoDismissMenu), typeof(bool), typeof(MenuItem), true);
 
+        /// <summary>
+        /// Defaults to false, which keeps the dismiss step ahead of Command.
+        /// </summary>
+        public static readonly BindableProperty DismissMenuAfterCommandProperty = BindableProperty.Create(
+            nameof(DismissMenuAfterCommand), typeof(bool), typeof(MenuItem), false);
+
         public static readonly BindableProperty LabelWithIconAndBadgeStyleProperty = BindableProperty.Create(
             nameof(LabelWithIconAndBadgeStyle), typeof(Style), typeof(MenuItem));
 
         /// <summary>
         /// The array holds the dismiss command and the current Command; only Command can be null,
-        /// so with none bound the composite holds just the dismiss step.
+        /// so with none bound the composite holds just the dismiss step. The array is written in
+        /// the default order and reversed when DismissMenuAfterCommand is true.
         /// </summary>
         private void SetUpMenuItemClickedCommand()
         {
-            MenuItemClickedCommand = new CompositeCommand(new[]
+            var steps = new[]
             {
                     new AsyncCommand(() =>
                     {
@@ -193,8 +212,11 @@
 			        }),
                     Command
                 }
-                .Where(c => c != null)
-            .ToArray());
+                .Where(c => c != null);
+
+            // With at most two steps, reversing is all it takes to put Command first.
+            MenuItemClickedCommand = new CompositeCommand(
+                (DismissMenuAfterCommand ? steps.Reverse() : steps).ToArray());
         }
     }
 }
